The EMF control view model is documented as having to be thread safe, but its state and description are not. Two threads that report the same new state at the same moment can both announce a change, although the value changed only once. A reader on another thread also has no guarantee of seeing the latest value, whether it reads the public properties or the dashboard plug-in interface. Make reading and setting both values safe across threads, with exactly one notification per actual change. Subscribers must stay free to wait on other threads that use the view model.

The class summary says the view model must be thread safe, yet nothing in the accessors backs that up. The EMFState setter compares m_emfState with the incoming value, stores it, and then calls OnPropertyChanged, with nothing holding those steps together. The comment there says the notification fires only on an actual change, which is true for one thread and not for two. EMFDescription hands its field by reference to SetProperty, and the getters and the two interface members read the fields directly.

Take m_emfState at its initial Unknown, with threads A and B both assigning Ok. Under the present lines A can compare Unknown with Ok, find a difference, and be suspended before it stores. B then makes the same comparison, stores Ok and notifies. A resumes, stores Ok again and notifies a second time: one change, two notifications. If comparing and storing are one step, whichever thread comes second finds Ok already stored and returns silently, so there is one notification. With a single thread assigning Warning twice from Unknown, both forms notify once, on the first assignment.

The second half of the problem is visibility. An enum and a string reference are each written whole, so a reader never gets a half-written value, but plain fields give no promise about when another thread sees a new one. That matters most for the IRCEMFInformation members, since a dashboard probably polls or reacts on a thread other than the one that calls UpdateEMF. The reads therefore have to take part in the same synchronisation as the writes.

Marking both fields volatile would be the smallest step, but it only addresses the reads: the gap between comparing and storing would remain, and so would the double notification. An interlocked exchange could close the gap for the string, but the enum would have to be kept as an integer and cast back and forth. One private lock object serves both fields, reads plainly, and cannot be taken by a derived class by accident. Contention is no concern, as each locked section is a comparison and an assignment at most.

The notification must not be raised while the lock is held. A handler may well hand work to the user interface thread and wait for it, and if that thread then reads EMFState, the two would block each other for good. So the setters leave the lock first and call OnPropertyChanged afterwards. The price is that a handler may read a value newer than the one that triggered it. That is harmless here, because the notification carries only the property name and the handler reads the current value anyway.

This is also why I don't simply wrap the SetProperty call in the lock: it takes the field by reference and probably raises the event itself, which would put the handlers back inside. The description setter instead gets the same shape as the state setter, with string.Equals for the comparison, which also copes with null on either side. I expect SetProperty to skip equal values too, but that should be checked in the base class before relying on it.

The explicit interface members can go through the public properties, so there is one locked read per value and no second path to keep in step. MapState still runs on the result after the lock is released, so a stored value it does not support still throws at the interface read, as the comment above that member says. Derived classes such as EMFInformation compare against EMFState and then assign it; that keeps working, because the setter makes its own comparison at the moment of storing.

A test should release several threads together, each assigning Ok to a fresh view model, and expect exactly one EMFState notification; the same goes for a new EMFDescription. It should repeat this many times, as the race is narrow. A second test should subscribe a handler that starts another thread, reads both properties there and waits for it with a time limit, which pins down that no lock is held during the notification. State and description remain two separate values, so a reader can still see a new state beside an old description.

@@ -11,11 +11,18 @@
 namespace Agilent.LCDrivers.Dashboard.ModulesUtilInterface
 {
     /// <summary>
-    /// View Model of the EMF control, MUST BE THREAD SAFE
+    /// View Model of the EMF control, MUST BE THREAD SAFE.
+    /// The state and the description may be set and read from different threads, so their fields are
+    /// accessed only under m_emfLock. Change notifications are raised after the lock is released.
     /// </summary>
     public abstract class EMFControlViewModel : NotifyPropertyChangedImpl, IRCEMFInformation
     {
         public abstract bool UpdateEMF(IStatus status);
+
+        /// <summary>
+        /// Guards m_emfState and m_emfDescription. Never call OnPropertyChanged while holding it.
+        /// </summary>
+        private readonly object m_emfLock = new object();
 
         private EMFStateEnum m_emfState = EMFStateEnum.Unknown;
 
@@ -25,29 +32,48 @@
         /// The mapping runs on every read through the interface, so a stored value other than Ok,
         /// Warning or Unknown throws at this point rather than in the setter.
         /// </summary>
-        Agilent.RapidControl.UI.DashboardPlugInInterfaces.EMFStateEnum IRCEMFInformation.EMFState { get { return MapState(m_emfState); } }
+        Agilent.RapidControl.UI.DashboardPlugInInterfaces.EMFStateEnum IRCEMFInformation.EMFState { get { return MapState(EMFState); } }
 
-        string IRCEMFInformation.Description { get { return m_emfDescription; } }
+        string IRCEMFInformation.Description { get { return EMFDescription; } }
 
         public EMFStateEnum EMFState
         {
-            get { return m_emfState; }
+            get { lock (m_emfLock) { return m_emfState; } }
             set
             {
-                // CompareTo on an enum compares the underlying values, so the notification fires
-                // only on an actual change.
-                if (m_emfState.CompareTo(value) != 0)
+                lock (m_emfLock)
                 {
+                    // CompareTo on an enum compares the underlying values. Comparing and storing
+                    // under one lock makes the notification fire only on an actual change.
+                    if (m_emfState.CompareTo(value) == 0)
+                    {
+                        return;
+                    }
                     m_emfState = value;
-                    OnPropertyChanged(@"EMFState");
                 }
+
+                // Outside the lock: a handler may wait for another thread that reads this object.
+                OnPropertyChanged(@"EMFState");
             }
         }
 
         public string EMFDescription
         {
-            get { return m_emfDescription; }
-            set { SetProperty(ref m_emfDescription, value, @"EMFDescription"); }
+            get { lock (m_emfLock) { return m_emfDescription; } }
+            set
+            {
+                lock (m_emfLock)
+                {
+                    if (string.Equals(m_emfDescription, value))
+                    {
+                        return;
+                    }
+                    m_emfDescription = value;
+                }
+
+                // Outside the lock, for the same reason as in EMFState.
+                OnPropertyChanged(@"EMFDescription");
+            }
         }
 
         /// <summary>
